A shift report gives its income per key only as strings. Any code that wants to add, compare or check those amounts has to convert them itself, and has to remember that the till's regional settings can change how "12.50" is read. Callers should be able to get the income from the report as exact decimal numbers, for one key or for all keys together, with the same result on every machine. Absent income must be distinguishable from zero, and an amount that cannot be read must fail clearly, naming its key. The existing string values and the JSON stay as they are.

TotalIncome is a Dictionary<string, string> bound to total_income, and the class offers nothing beyond that raw map. For display that is enough, but a cash report exists to be reconciled, and reconciling needs numbers. Today every consumer that wants a number must choose a type, a culture and a set of number styles for itself. The header comment says the amounts are kept as strings, so the awkwardness is known, yet nothing on the class helps with it.

The culture is the dangerous part. Take an entry "BYN" with the value "12.50". At present TotalIncome["BYN"] gives the text "12.50", and a plain decimal.Parse on a machine whose decimal separator is a comma will probably throw, while the same call on a developer's machine with a point works. With the new reading, GetIncome("BYN") gives 12.50m on both, because the parse always uses the invariant culture. Decimal rather than double is the natural type, since these are money amounts and binary rounding has no place in them.

The invariant culture alone is not sufficient. The default styles for decimal accept group separators, and the parser does not check where the groups fall, so "12,50" would quietly become 1250. A hundredfold error in a cash report is worse than a failure. I therefore allow only a leading sign and a decimal point. Under those styles "12,50" is refused, and so is "1,250.00". Negative amounts still read, because a shift with more refunds than sales can plausibly end below zero. Surrounding spaces are refused too; I assume the service sends bare numbers, and that is worth checking against a real reply.

Changing TotalIncome itself to a dictionary of decimals looks simpler, but it would break any code that reads the strings, and it could turn the amounts into JSON numbers when a report is written out. The property and its total_income mapping therefore stay untouched. I also prefer methods to further public properties: Json.NET writes public properties by default, so a computed property would add a key to the output unless it were explicitly ignored. Methods never enter the JSON, and a call also signals that work is done and that it may throw.

Absence needs its own answer. The header says an error reply and a report share this type, so TotalIncome can well be null on an error reply. GetIncome returns a nullable decimal: null when the map is missing or has no such key, and 0 only when the report really says zero. GetIncomeAmounts returns an empty dictionary when the map is missing, so a caller can loop over it without a check. It builds a fresh dictionary each time, which means altering the result does not alter the report.

An unreadable amount is a different matter from a missing one. Returning null for it would let a damaged figure pass as no income, and skipping it in the full set would make a sum silently too small. Both methods go through one private ParseAmount, which throws a FormatException carrying the key and the text. A null value stored under an existing key takes the same path, as does a number too large for decimal. The exception arises only when someone asks for the numbers, so deserialising a report and showing its strings works as before even if one amount is bad.

Tests should pin "12.50" reading as 12.50m with the current culture set to one that uses a decimal comma, "-3.10" reading as -3.10m, and "12,50" throwing with the key in the message rather than giving 1250. They should also cover a null map and an unknown key giving null, "0.00" giving zero rather than null, and the full set being empty for a null map. One more check should serialise a report and confirm that total_income still holds strings and that no new key appears.

@@ -2,14 +2,21 @@
  * Maps a shift report, inheriting the errors block from ObjectErrorDto so an error reply and a
  * report share one type. Counters are keyed by the names inside currency_counters, and
  * total_income maps its keys to amounts kept as strings.
+ * GetIncome and GetIncomeAmounts read those strings as decimals; the JSON is not affected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalveVik.Dto
 {
     class ReportDto : ObjectErrorDto
     {
+        /// <summary>
+        /// No group separators: with them allowed, "12,50" would read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         [Newtonsoft.Json.JsonPropertyAttribute("uid")]
         public string Uid { get; set; }
 
@@ -58,5 +65,42 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute("total_income")]
         public Dictionary<string, string> TotalIncome { get; set; }
+
+        /// <summary>
+        /// The amount under one total_income key, or null when the report has no such key.
+        /// Throws FormatException when the key is there but its amount cannot be read.
+        /// </summary>
+        public decimal? GetIncome(string key)
+        {
+            string text;
+            if (TotalIncome == null || !TotalIncome.TryGetValue(key, out text))
+                return null;
+
+            return ParseAmount(key, text);
+        }
+
+        /// <summary>
+        /// All total_income amounts in a new dictionary, empty when the report has none.
+        /// Throws FormatException when any amount cannot be read.
+        /// </summary>
+        public Dictionary<string, decimal> GetIncomeAmounts()
+        {
+            var amounts = new Dictionary<string, decimal>();
+            if (TotalIncome == null)
+                return amounts;
+
+            foreach (var pair in TotalIncome)
+                amounts.Add(pair.Key, ParseAmount(pair.Key, pair.Value));
+
+            return amounts;
+        }
+
+        private static decimal ParseAmount(string key, string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException("Cannot read total_income amount for " + key + ": " + text);
+            return amount;
+        }
     }
 }
